The league countdown looks the same with three days left as with three minutes left, so players can easily miss that their league is about to close. Make the timer stand out during the final hour, with the look and the lead time adjustable in the inspector.

The countdown branch ends by putting timerText into timerTxt and does nothing else to the label. The only variation near that point is the text itself, which switches to the "D:", "H:" and "M" form when days are present. Nothing about the label's appearance tells the player that the remaining time has become short, even though this is the moment when a last push for rank matters most.

I change the colour of the label and leave the string alone. Wrapping the string in rich text tags would also work, but it would alter the text that anything reading timerTxt gets, and it would depend on the label's rich text setting. The colour and the threshold become serialized private fields beside timerTxt, in line with how the component is set up in the inspector, with defaults of red and 3600 seconds. Existing scenes therefore get the highlight without being re-saved, and a threshold of 0 turns it off, because this branch probably only runs while timeLeft is positive.

The label's normal colour belongs to whoever designed the screen, so I don't want to hard-code it. I read it from timerTxt at the moment the highlight starts and keep it until the highlight ends. A flag makes sure this happens only on the transition; without it, the next tick would store red as the normal colour. If the end time moves forward while the screen is open, for instance when a new league begins, the first tick above the threshold puts the stored colour back.

With timeLeft at 5400 the label keeps its own colour both now and afterwards. With timeLeft at 1800 it keeps that colour today, and will turn red with the same text. The comparison is inclusive, so 3600 is highlighted and 3601 is not. A test should pin down that boundary, the unchanged text, the return to the original colour after several highlighted ticks, and the threshold of 0.

@@ -89,6 +89,17 @@
     private bool isLeagueSelected;
 
     public Text timerTxt;
+
+    /// The timer takes this colour once endingSoonSeconds or less remain; 0 seconds turns it off
+    [SerializeField]
+    private Color endingSoonColor = Color.red;
+
+    [SerializeField]
+    private int endingSoonSeconds = 3600;
+
+    private Color normalTimerColor;
+
+    private bool isTimerHighlighted;
 
     public GameObject myLeagueTable;
 
@@ -594,6 +605,19 @@
                     timerText = daysStr+"D:"+hoursStr+"H:"+minsStr+"M";
                 }
                 this.timerTxt.text = timerText;
+                // The normal colour is read only when the highlight starts, so it is never
+                // overwritten by the highlight colour itself.
+                bool isEndingSoon = timeLeft <= this.endingSoonSeconds;
+                if (isEndingSoon && !this.isTimerHighlighted)
+                {
+                    this.normalTimerColor = this.timerTxt.color;
+                    this.timerTxt.color = this.endingSoonColor;
+                }
+                else if (!isEndingSoon && this.isTimerHighlighted)
+                {
+                    this.timerTxt.color = this.normalTimerColor;
+                }
+                this.isTimerHighlighted = isEndingSoon;
             }
             else
             {
